The .NET Framework version check runs on every start of the program, and on nearly every machine it simply passes. Even so, the check carries everything needed for the "too old" question along with it: the dialog call sits in the method that always runs, and the message and download address are runtime-initialised fields. A normal start should pay only for reading the release number and comparing it. On machines with an outdated framework the question, its text, the Yes and No behaviour and the returned result must stay exactly as they are.

IsMinimalNetVersionInstalled is the first operand of the condition in the program's startup, ahead of AssemblyChecker.checkAssemblies, so it is evaluated on every launch. That is as close to a hot path as this class gets: it runs once per process, but in every process, before anything useful appears. There is no loop to tighten here. The cost worth looking at is what the runtime has to prepare before the comparison can give its answer.

At present the method reads the release, compares it with FRAMEWORK_4_6_1, and keeps the whole outdated branch inline: the MessageBox.Show call, its button and icon arguments, the comparison with DialogResult.Yes and the call that opens the download page. The JIT compiles a method as a whole, not branch by branch. To compile this one it has to resolve the MessageBox call, which pulls in System.Windows.Forms if that assembly is not loaded yet, even when the branch is never taken.

The second piece is the two text fields. netFrameworkDownloadUrl and netFrameworkIsTooOld are static readonly, so the class has a type initializer whose only job is to fill them. The concatenation itself costs nothing at run time, because the compiler folds literals joined with plus signs. What remains is the initializer and the field access that depends on it, and both serve only the outdated case. Every part of both strings is a literal, so they can be constants, and then the class needs no initializer at all.

For the dialog I want the always-run method to hold only the registry read, the comparison and two returns. The question moves into its own private method, askToOpenDownloadPage, which is compiled when it is first called, so on a passing check never. I mark it with MethodImplOptions.NoInlining. The body is short and has a single caller, so the JIT could otherwise fold it back into the method I am trying to keep lean, and the separation would exist only in the source. That attribute is the reason for the extra using directive.

I also considered remembering the result in a field, but the startup condition asks once, so a stored answer would never be reused. Swapping the way the registry is read is no better: it risks a different result for unusual entries and would hardly shorten a single lookup. Keeping the branch in place and changing only the strings would leave the larger part of the preparation where it is. Splitting the common path from the rare one addresses the actual cause and leaves the decision itself alone.

The comparison is turned round so that the common case returns first, and the boundary has to survive that. With a release of 394254, the present test 394254 < 394254 is false and the method returns true; the new test 394254 >= 394254 is true and it returns true as well. With 394253 the present code shows the question and returns false whichever button is pressed. The new code fails the >= test, calls the separate method, which shows the same question, and then returns false. The 0 that the registry method falls back to takes that same route.

Nothing a caller can observe changes. The public method keeps its name, signature and result, the dialog keeps its text, caption, buttons and icon, and Yes still opens the download page before false is returned. An exception from the registry read would still surface from the same call, since I add no handling around it. The field names stay too, so any other private code that uses the address compiles unchanged against a constant. The summary on the public method should now mention the early return, and the header comment should say why the dialog lives apart, so that nobody tidies it back inline later.

I do not want to oversell the gain. The program is a Windows Forms application, so it probably loads that assembly soon afterwards anyway, and the startup method may even reference it itself. In that case the load is not avoided, and what is left is a smaller method to compile and no type initializer. That is modest, but it comes at no cost in behaviour, and the common path also becomes easier to read.

A test can pin the structural part without showing a dialog: the class's TypeInitializer, read through reflection, should be null, and the method that asks the question should carry the NoInlining flag. On a machine with a sufficient framework, the public method should return true without any window appearing. The outdated branch blocks on a modal dialog, so it is best checked by hand, by temporarily raising the minimum and answering once with Yes and once with No. Any timing comparison should use a fresh process for each run, because the work in question happens only once.

@@ -2,9 +2,13 @@
  * Reads the installed .NET Framework 4 release number from the registry and compares it with the
  * minimum this program needs. When the number is too low, the user can open the download page, and
  * the method returns false so startup stops.
+ *
+ * The check runs on every start and nearly always passes. The dialog code therefore sits in methods
+ * of its own, which are only compiled when the installed version really is too old.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Aufgaben
@@ -15,32 +19,33 @@
         /// Release values below this constant count as too old.
         /// </summary>
         private const int FRAMEWORK_4_6_1 = 394254;
-        private static readonly string netFrameworkDownloadUrl =
+
+        // Both texts are constants so that the class needs no type initializer.
+        private const string netFrameworkDownloadUrl =
           "https://www.microsoft.com/de-de/download/details.aspx?id=56115";
 
-        private static readonly string netFrameworkIsTooOld =
+        private const string netFrameworkIsTooOld =
           @"Die auf dem Rechner eingesetzte Version des Microsoft" + "\n" +
           @" .Net Frameworks ist veraltet." + "\n" +
           @"Sie müssen die aktuelle Version des .Net-Frameworks installieren, um die neue Aufgaben-Version nutzen zu können." + "\n\n" +
           @"Wollen Sie die Downloadseite für das aktuelle .Net-Framework im Browser öffnen?";
 
         /// <summary>
-        /// Returns false whether the user answers Yes or No; Yes only opens the download page
+        /// Returns true right after the registry check when the version is sufficient. Otherwise
+        /// returns false whether the user answers Yes or No; Yes only opens the download page
         /// first.
         /// </summary>
         public static bool IsMinimalNetVersionInstalled()
         {
-            if (getNetReleaseFromRegistry() < FRAMEWORK_4_6_1)
+            // Keep this method free of Windows Forms calls: it is compiled on every start, and
+            // the JIT would have to resolve them even if they are never reached.
+            if (getNetReleaseFromRegistry() >= FRAMEWORK_4_6_1)
             {
-                if (MessageBox.Show(netFrameworkIsTooOld, @".Net Framework Version veraltet!", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Error) == DialogResult.Yes)
-                {
-                    openNetFrameworkDownloadPage();
-                }
-                return false;
+                return true;
             }
 
-            return true;
+            askToOpenDownloadPage();
+            return false;
         }
 
         /// <summary>
@@ -63,6 +68,24 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells the user that the framework is too old and opens the download page on Yes.
+        /// </summary>
+        /// <remarks>
+        /// Must not be inlined, otherwise the dialog code would become part of the check that runs
+        /// on every start.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void askToOpenDownloadPage()
+        {
+            if (MessageBox.Show(netFrameworkIsTooOld, @".Net Framework Version veraltet!", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error) == DialogResult.Yes)
+            {
+                openNetFrameworkDownloadPage();
+            }
+        }
+
         /// <summary>
         /// With UseShellExecute set, the address is handed to the shell, which opens it with the
         /// default handler for web links.
